Two startup tests can pass when what they check is broken. The schema check relies on how a database NULL comes back, so a missing db_cygoods table may go unnoticed. The Guqing test watches a single dish, so switching every dish at once, or changing one for an unknown id, would still pass. Both should fail clearly in those cases, so a green run can be trusted.

The schema check runs a bare select of OBJECT_ID and asserts that the result is not null. A bare select like this one, with no from or where clause, produces one row, so a missing table gives a row holding NULL, not an empty result. ExecuteScalar feeds a Func<string> in the Guqing test, so it hands back text. A database NULL probably arrives there as an empty string, which is not a null reference. Whether the helper maps it some other way still has to be checked, but the assertion should not depend on that.

The Guqing test has a similar blind spot. It inserts one dish, 990001, and reads only that dish's goods_isok. An update that had lost its where clause would set it to 0 and back to 1 exactly as expected. The last call, with gq-none, checks only the return value 1, so a Guqing that reported the error yet still touched the table would pass too.

For the table I want the database to decide and answer with a plain number: 1 when OBJECT_ID finds a user table, 0 when it does not. With db_cygoods missing, the present line probably compares an empty string with null and passes; the new one compares "0" with "1" and fails. Asserting that the text is non-empty would be shorter, but it still rests on how NULL is converted. I also ask about a table name that does not exist and expect "0", which shows the question can be answered in the negative.

For Guqing I add a second dish, 990002, with its own cygoods row, and let the reader take the id. Just asserting that the neighbour stays at 1 is not enough: a blanket restore also writes 1, so that direction would go untested. So the neighbour is marked sold out before the first dish is restored. With correct behaviour the pair reads 0 and 1 after the first call, 0 and 0 after the second, then 1 and 0 after the restore. An unfiltered update would give 0 and 0 after the first call, where the neighbour must still be 1. An unfiltered restore would give 1 and 1, where the neighbour must still be 0. After gq-none the pair must still be 1 and 0; since that call carries flag "1", a stray write to the first dish shows up as 0.

Both fixed ids have to be deleted before they are inserted, because the second dish ends at 0 and a later run must start from 1 again. Every existing Guqing expectation stays: 0 for the known dish in both directions, 1 for the unknown one. KdsProgram.Start is what the cloud, KDS code, order and ticket tests call, and it needs no change. One thing to confirm is that no other test uses id 990002 in the shared local database.

@@ -35,7 +35,13 @@
         public void Start_MakesSchema_Listens9100_HostsKdsHub()
         {
             KdsProgram.Start();
-            Assert.NotNull(DBHelper.DBNList[Form1.datas_indexlocal].ExecuteScalar("select OBJECT_ID(N'db_cygoods', N'U')"));
+            var db = DBHelper.DBNList[Form1.datas_indexlocal];
+            // A missing table makes OBJECT_ID answer NULL in a row that is still returned, so the
+            // query turns that into 0 or 1. The made-up name shows that it can answer 0.
+            Func<string, string> hasTable = name => db.ExecuteScalar(
+                "select case when OBJECT_ID(N'" + name + "', N'U') is null then 0 else 1 end");
+            Assert.Equal("0", hasTable("db_no_such_table"));
+            Assert.Equal("1", hasTable("db_cygoods"));
             using (var c = new TcpClient())
             {
                 c.Connect("127.0.0.1", 9100);
@@ -63,19 +69,29 @@
             KdsProgram.Start();
             var db = DBHelper.DBNList[Form1.datas_indexlocal];
             // The fixed rows are deleted and reinserted, so each run starts from goods_isok 1.
-            db.ExecuteNonQuery("delete from db_goods where goods_id=990001");
-            db.ExecuteNonQuery("delete from db_cygoods where cygoods_id=990001");
+            // The second dish shows that a call switches only the dish it names.
+            db.ExecuteNonQuery("delete from db_goods where goods_id in (990001,990002)");
+            db.ExecuteNonQuery("delete from db_cygoods where cygoods_id in (990001,990002)");
             db.ExecuteNonQuery("insert into db_goods(goods_id,goods_name,goods_isok) values(990001,N'宫保鸡丁',1)");
             db.ExecuteNonQuery("insert into db_cygoods(cygoods_id,cygoods_idapi,cygoods_goods) values(990001,'gq-990001',990001)");
-            Func<string> isok = () => db.ExecuteScalar("select goods_isok from db_goods where goods_id=990001");
+            db.ExecuteNonQuery("insert into db_goods(goods_id,goods_name,goods_isok) values(990002,N'麻婆豆腐',1)");
+            db.ExecuteNonQuery("insert into db_cygoods(cygoods_id,cygoods_idapi,cygoods_goods) values(990002,'gq-990002',990002)");
+            Func<int, string> isok = goods => db.ExecuteScalar("select goods_isok from db_goods where goods_id=" + goods);
 
             // Guqing returns 0 on success: flag "1" sets goods_isok to 0 and "0" sets it back to
-            // 1. An unknown cygoods_idapi returns 1.
+            // 1. An unknown cygoods_idapi returns 1 and changes neither dish.
             Assert.Equal(0, Form1.Guqing("gq-990001", "1", "c1"));
-            Assert.Equal("0", isok());
+            Assert.Equal("0", isok(990001));
+            Assert.Equal("1", isok(990002));
+            // Sold out as well, so that restoring the first dish must leave this one at 0.
+            Assert.Equal(0, Form1.Guqing("gq-990002", "1", "c1"));
+            Assert.Equal("0", isok(990002));
             Assert.Equal(0, Form1.Guqing("gq-990001", "0", "c1"));
-            Assert.Equal("1", isok());
+            Assert.Equal("1", isok(990001));
+            Assert.Equal("0", isok(990002));
             Assert.Equal(1, Form1.Guqing("gq-none", "1", "c1"));
+            Assert.Equal("1", isok(990001));
+            Assert.Equal("0", isok(990002));
         }
     }
 }
